The internal-user dashboard forgets its filters. After a user picks an organization or a day range and then reloads the page, or leaves and comes back in the same browser session, the charts go back to the last 7 days and the default organization. Users who watch one organization over 30 days have to choose both again every time. The dashboard should remember the day range and organization chosen for that user's page during the session. It should ignore remembered values that are no longer offered. It should also let the user return to the defaults in one click.

Today the two filters live only in component state. `filterDays` starts at 7 from its field initializer. `FilteredAccountOrgId` is whatever the base class gives it, except that `LoadData` forces -1 for vendor accounts. The two change handlers set the field, call `reloadInternalUserDashboard` and clear the overlay flag, and nothing is written anywhere. So when the component is created again, both filters fall back to their defaults, and so do the values passed to `initializeInternalUserDashboard` in `OnAfterRenderAsync`.

Session storage is already the place this page keeps per-session state. `CheckForToken` writes `authenticatedUserId` through `SessionStorageService`, and the account is cached under "internalAccount". Keeping the filters there fits the page's existing habits. It also has the right lifetime: the filters survive a reload, and a new tab starts clean. I consider putting the filters in the query string instead, but `CheckForToken` navigates to the bare route and drops the query, and the token itself arrives through the query. Mixing filter parameters into that flow would be fragile.

I key the stored values by the route `Id`, as two plain integers under keys built from a fixed prefix plus `Id`, with one key for days and one for the organization. Keying by `Id` matters because two internal users can open their pages one after the other in the same tab. One user's organization choice should not leak into the other's page. Storing two ints with `SetItemAsync<int>` and reading them back with `GetItemAsync<int?>` keeps the format trivial. A missing key comes back as null rather than 0, so "never chosen" and a real value stay distinct.

Restoring happens in `LoadData`, after the token check and after the vendor default is applied. Just before restoring, I capture the settled organization value in a new field, `defaultAccountOrgId`. That captured value is what "reset" goes back to. For vendors it is -1. For everyone else it is whatever the base class chose. Capturing it rather than hard-coding -1 matters for state users, whose default is not set to -1 in the current lines. Because restoring finishes inside `LoadData`, the first render after loading already carries the restored values. `OnAfterRenderAsync` then passes them to the chart initialisation without any change of its own.

Restored values must be checked, because storage can hold anything. The day range is accepted only if it appears in `DayOptions`. The select only offers those items, and a value outside them would leave the select on no listed item. The organization is restored only when the organization select is shown at all. That is the vendor-or-state condition `BuildHeader` already uses, and I pull it into a `CanFilterByOrg` property so the header and the restore logic agree. Even then the value must be -1, the "All Organizations" item, or the `AccountOrgId` of an entry in `AvailableOrgs`. An organization the user has lost access to, or one removed since, is then dropped silently, and the default stays. This check relies on `AvailableOrgs` being filled before `LoadData` runs, which is probably how the base class orders its loading, but that still has to be checked. If it were filled later, a valid saved organization would simply be ignored and the page would fall back to today's behaviour, which is safe.

Take a state user on `/internal-user/5` who picks organization 12 and 30 days, then reloads. Under the present lines the page comes back with `filterDays` at 7 and `FilteredAccountOrgId` at the base default, and the charts are initialised with those. Under the new lines, the days key for Id 5 holds 30 and the org key holds 12. If 12 is still among `AvailableOrgs`, the page comes back with 30 and 12, and `initializeInternalUserDashboard` receives 30 and 12.

Now suppose storage holds 45 for the days key, from a stale or hand-edited value. 45 is not in `DayOptions`, so `filterDays` stays at `DefaultFilterDays`, which is 7. A user who is neither vendor nor state never has the org key read, and nothing is ever written for them under it either.

Saving happens whenever a filter changes. The two handlers now share one `ApplyFiltersAsync(days, orgId)`. It raises `loadingCharts`, assigns both filters, saves them, calls `reloadInternalUserDashboard` with the new values and lowers the flag. The org handler passes the current days and the new org, and the days handler does the reverse. The handler names and signatures stay as they are, so the `EventCallback` wiring in `BuildFilterSelect` is untouched. The organization key is written only when `CanFilterByOrg` holds, which mirrors the restore rule.

One ordering detail changes. The handler's first await is now the storage write instead of the script call. The re-render that shows the overlay therefore happens slightly earlier, and it already carries the new filter values, as it did before because the fields are assigned before any await. I save before reloading the charts on purpose: a failed chart reload should not lose the user's choice.

The reset is a text button in the header, after the day select. It calls `ApplyFiltersAsync(DefaultFilterDays, defaultAccountOrgId)`, so it goes through the same overlay, save and reload path. A separate path could drift from the handlers' behaviour. Writing the defaults instead of removing the keys has the same effect on the next restore and keeps the code in one place. The button is disabled while charts are loading and when both filters already equal their defaults, so it is never a no-op click. Its label is localised through `Loc["Reset Filters"]`, in the same style as "All Organizations". The click callback is created with `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`, bound to this component like the selects, so the page re-renders around it. That needs `MouseEventArgs`, which means importing `Microsoft.AspNetCore.Components.Web`.

The button sits in `BuildHeader` after region 4, under its own sequence numbers 5 to 10. Its child content uses sequence 0 inside its own fragment, the same pattern `AddSelectItem` uses. The regions keep their existing numbers, so the frames of the two selects are unaffected.

The literal 7 becomes `DefaultFilterDays`. The field initializer and the reset then share one source, and the `DayOptions` comment is reworded: it now says `DefaultFilterDays` is among the options and that restored ranges are checked against the array. The file's top comment gains a sentence about the remembered filters and the reset, and the `LoadData` and handler comments are rewritten so they describe the new flow accurately.

Edge cases are few. `CheckForToken` can navigate to access denied, after which `LoadData` still runs the restore, which only reads storage and sets fields, so it is harmless. A vendor with nothing stored keeps -1. A vendor with 12 stored gets 12, and reset takes them back to -1. The chart scripts receive the same argument shapes as before, so no script change is needed.

A test should pin down several things. A saved, listed day range and a saved, offered organization are restored for a vendor or state user. A day range outside `DayOptions` and an organization absent from `AvailableOrgs`, and not -1, are both ignored. No organization is read or written for a user who is neither vendor nor state. Keys for one `Id` do not affect another. Reset brings both filters back to the values `LoadData` settled on, and the button is disabled when they already match.

@@ -5,11 +5,13 @@
  * GetInternalAccountAsync fetches the account with its organization, adds the tracking id when one
  * is found and caches the account in session storage. JavaScript handles the charts: it is
  * initialised after each render and reloaded when a filter changes, and every call receives
- * filterDays and FilteredAccountOrgId.
+ * filterDays and FilteredAccountOrgId. The chosen filters are remembered in session storage per route
+ * Id, restored on load when still offered, and a reset button returns them to their defaults.
  */
 using Blazored.SessionStorage;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
 using MudBlazor;
@@ -61,10 +63,17 @@
         "</div>";
 
     /// <summary>
-    /// Day ranges offered by the day filter; the default filterDays of 7 is among them, so the
-    /// select starts on a listed item.
+    /// Day ranges offered by the day filter; DefaultFilterDays is among them, so the select starts
+    /// on a listed item, and a restored day range is accepted only if it is listed here.
     /// </summary>
     private static readonly int[] DayOptions = { 3, 7, 14, 30 };
+
+    private const int DefaultFilterDays = 7;
+
+    /// <summary>
+    /// Session storage keys for the remembered filters are this prefix, the route Id and the filter.
+    /// </summary>
+    private const string FilterStorageKeyPrefix = "internalUserDashboardFilter";
 
     [Inject] private IStringLocalizer<InternalUser> Loc { get; set; } = null!;
     [Inject] private IJSRuntime jsRuntime { get; set; } = null!;
@@ -74,7 +83,23 @@
 
     private bool loadingCharts = false;
 
-    private int filterDays = 7;
+    private int filterDays = DefaultFilterDays;
+
+    /// <summary>
+    /// The organization filter LoadData settles on before saved filters are restored; reset returns to it.
+    /// </summary>
+    private int defaultAccountOrgId;
+
+    /// <summary>
+    /// Only vendor and state accounts see the organization select, so only they save or restore it.
+    /// </summary>
+    private bool CanFilterByOrg => InternalAccount.IsVendor || InternalAccount.IsState;
+
+    private string DaysStorageKey => $"{FilterStorageKeyPrefix}:{Id}:days";
+
+    private string OrgStorageKey => $"{FilterStorageKeyPrefix}:{Id}:org";
+
+    private bool FiltersAtDefault => filterDays == DefaultFilterDays && FilteredAccountOrgId == defaultAccountOrgId;
 
     /// <summary>
     /// Acts only when Id is non-zero and the URL has a token. For example,
@@ -149,7 +174,8 @@
 
     /// <summary>
     /// The token check runs first; vendor accounts then start on -1, the value of the "All
-    /// Organizations" item.
+    /// Organizations" item. That value is kept as the reset default, and filters saved earlier in
+    /// the session for this Id are then restored when still offered.
     /// </summary>
     protected override async Task LoadData()
     {
@@ -158,6 +184,60 @@
         {
             this.FilteredAccountOrgId = -1;
         }
+
+        this.defaultAccountOrgId = this.FilteredAccountOrgId;
+        await RestoreFiltersAsync();
+    }
+
+    /// <summary>
+    /// A saved day range is used only if DayOptions lists it. A saved organization is used only for
+    /// vendor or state accounts, and only if it is -1 or one of AvailableOrgs.
+    /// </summary>
+    private async Task RestoreFiltersAsync()
+    {
+        int? savedDays = await SessionStorageService.GetItemAsync<int?>(DaysStorageKey);
+        if (savedDays.HasValue && Array.IndexOf(DayOptions, savedDays.Value) >= 0)
+        {
+            this.filterDays = savedDays.Value;
+        }
+
+        if (!CanFilterByOrg)
+        {
+            return;
+        }
+
+        int? savedOrgId = await SessionStorageService.GetItemAsync<int?>(OrgStorageKey);
+        if (savedOrgId.HasValue && IsOfferedOrg(savedOrgId.Value))
+        {
+            this.FilteredAccountOrgId = savedOrgId.Value;
+        }
+    }
+
+    private bool IsOfferedOrg(int orgId)
+    {
+        if (orgId == -1)
+        {
+            return true;
+        }
+
+        foreach (AccountOrg org in AvailableOrgs)
+        {
+            if (org.AccountOrgId == orgId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private async Task SaveFiltersAsync()
+    {
+        await SessionStorageService.SetItemAsync<int>(DaysStorageKey, filterDays);
+        if (CanFilterByOrg)
+        {
+            await SessionStorageService.SetItemAsync<int>(OrgStorageKey, FilteredAccountOrgId);
+        }
     }
 
     /// <summary>
@@ -171,27 +251,42 @@
     }
 
     /// <summary>
-    /// Invoked through an EventCallback on this component, so the framework re-renders when the
-    /// handler first awaits and again when it completes; the overlay therefore shows during the
-    /// reload.
-    /// </summary>
-    private async Task OnFilterOrgValueChangedAsync(int selectedOrgId)
+    /// Reached through EventCallbacks on this component, so the framework re-renders when the
+    /// handler first awaits and again when it completes; the overlay therefore shows while the
+    /// filters are saved and the charts reload.
+    /// </summary>
+    private async Task ApplyFiltersAsync(int days, int orgId)
     {
         this.loadingCharts = true;
-        this.FilteredAccountOrgId = selectedOrgId;
+        this.filterDays = days;
+        this.FilteredAccountOrgId = orgId;
+        await SaveFiltersAsync();
         await jsRuntime.InvokeAsync<object>("reloadInternalUserDashboard", filterDays, this.FilteredAccountOrgId);
         this.loadingCharts = false;
     }
 
     /// <summary>
+    /// Keeps the day range and applies the chosen organization.
+    /// </summary>
+    private Task OnFilterOrgValueChangedAsync(int selectedOrgId)
+    {
+        return ApplyFiltersAsync(filterDays, selectedOrgId);
+    }
+
+    /// <summary>
     /// Same flow as the organization handler, but for the day range.
     /// </summary>
-    private async Task OnFilterDaysValueChangedAsync(int selectedDays)
-    {
-        this.loadingCharts = true;
-        this.filterDays = selectedDays;
-        await jsRuntime.InvokeAsync<object>("reloadInternalUserDashboard", filterDays, this.FilteredAccountOrgId);
-        this.loadingCharts = false;
+    private Task OnFilterDaysValueChangedAsync(int selectedDays)
+    {
+        return ApplyFiltersAsync(selectedDays, this.FilteredAccountOrgId);
+    }
+
+    /// <summary>
+    /// Returns both filters to the values LoadData started from, saving them like any other change.
+    /// </summary>
+    private Task ResetFiltersAsync()
+    {
+        return ApplyFiltersAsync(DefaultFilterDays, defaultAccountOrgId);
     }
 
     /// <summary>
@@ -233,7 +328,7 @@
         builder.AddContent(2, string.Format(SharedLoc["WelcomeFirstLastName"].Value, InternalAccount.FirstName, InternalAccount.LastName));
         builder.CloseElement();
 
-        if (InternalAccount.IsVendor || InternalAccount.IsState)
+        if (CanFilterByOrg)
         {
             // Each BuildFilterSelect call reuses sequence numbers 0 to 9. The regions give each
             // call its own numbering scope, so the frames of the two selects do not collide.
@@ -247,6 +342,16 @@
         BuildFilterSelect(builder, "filterDays", "width: 150px;", filterDays,
             OnFilterDaysValueChangedAsync, BuildDayItems);
         builder.CloseRegion();
+
+        // The reset button is disabled while the charts reload and when both filters already hold
+        // their defaults.
+        builder.OpenComponent<MudButton>(5);
+        builder.AddComponentParameter(6, "Variant", Variant.Text);
+        builder.AddComponentParameter(7, "Color", Color.Primary);
+        builder.AddComponentParameter(8, "Disabled", loadingCharts || FiltersAtDefault);
+        builder.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetFiltersAsync));
+        builder.AddComponentParameter(10, "ChildContent", (RenderFragment)(content => content.AddContent(0, Loc["Reset Filters"].Value)));
+        builder.CloseComponent();
     }
 
     /// <summary>
